Configuration can change while the program runs: values are set through the task manager, and the default and custom configuration can be re-imported. Services such as the network or library code read their settings once and never learn that a value moved, so a new check-in interval or endpoint only takes effect after a restart. The configuration service should let interested code subscribe and be told when a value really changes, and when an import may have changed values. The notice should say which value changed and what it changed from and to. Existing reads and writes must keep behaving exactly as now.

Today ConfigurationService is a thin forwarder. SetValue hands name, key and value straight to the wrapped IConfigurationManager, and the two import pairs do the same with their updateIfExisting flag. Nothing is announced anywhere. A write just lands in the store, and anyone who cached a setting keeps the stale copy. The rest of the program reads settings such as NetworkService.CheckInIntervalSeconds or the override endpoint through ServiceManager.ConfigurationService.GetValue. TaskManager writes values at runtime through the same service. That gap between writers and readers is the need.

I want to add a public event on the service, ConfigurationChanged, typed as EventHandler of a small EventArgs class. The args carry the source of the change plus name, key, old value and new value. The source is an enum with three members: a single value, a default import, or a custom import. An enum is more honest than overloading a null name to mean "import", and it lets a subscriber tell the two imports apart.

I also considered putting the notification into IConfigurationManager itself, so each manager raises it. That would force every extension loaded under /OpenSplash/Configuration/ConfigurationManager to implement it. It would also change an interface that other code probably implements. The service is the single registered entry point that every caller goes through, so it is the natural and cheapest place to observe writes. Keeping it here leaves the manager contract alone.

For SetValue, the interesting part is "really changes". Firing on every write would wake subscribers for no-op writes, for example a task that re-sends the same value. So the service reads the previous value first, forwards the write, and raises only when old and new differ. The comparison uses string.Equals with StringComparison.Ordinal, which copes with null on either side. To read the previous value I use the three-argument GetValue with a null default. That overload probably returns the default when the key is absent, so a brand-new key yields null as the old value rather than an exception. That still has to hold for the managers in use. The two-argument form might throw for a missing key, so I avoid it.

Reading the old value costs an extra round trip to the store. So SetValue first copies the ConfigurationChanged delegate to a local. If nobody is subscribed, it forwards the write and returns exactly as it does today. Every current caller of SetValue, such as TaskManager and the tests, therefore sees no behavioural difference, not even an extra read, unless something subscribes.

Two examples. Suppose a subscriber is attached and "OpenSplash.Tests"/"Colour" is not yet stored. Today SetValue(..., "green") just stores it. With the new behaviour it stores it, and one event fires with Source Value, OldValue null (probably, per the default) and NewValue "green". Calling SetValue with "green" again stores it again, and no event fires because the strings are ordinally equal. Calling it with "blue" then raises an event carrying OldValue "green" and NewValue "blue".

Imports are different. The service has no idea which entries the manager touched, or whether updateIfExisting false left everything untouched. So after ImportDefaultConfiguration(bool) and ImportCustomConfiguration(bool) forward to the manager, the service raises one event with Source DefaultImport or CustomImport, and name, key and both values null. Subscribers should treat that as "re-read what you care about". The parameterless import methods delegate to the bool overloads, so they get the event too without any change of their own. The event is raised only after the manager call returns. A throwing import therefore announces nothing, which is correct because nothing reliable changed.

The raising itself goes through a protected virtual OnConfigurationChanged. It copies the delegate to a local before invoking, so a subscriber detaching on another thread cannot cause a null call. Being virtual also lets a derived service observe changes without subscribing.

Handler exceptions are a choice I make deliberately. The event fires after the value has been stored, so a throwing subscriber propagates to the SetValue caller while the write has already happened. I leave it that way rather than swallowing it. The file has a logger field but no logging calls yet, and silently eating subscriber failures would hide bugs. The caller's exception behaviour for the write itself is unchanged.

Disposal needs one addition. Dispose(bool) still disposes the wrapped manager once, behind the disposed flag. When disposing is true, it now also sets ConfigurationChanged to null. A disposed service then no longer holds references to subscribers, and a late write cannot reach them. On the finalizer path (disposing false) I leave the event alone, consistent with how the manager is left alone there.

GetValue and both import entry points keep their signatures. The class keeps implementing the same interfaces, and ServiceManager.ConfigurationService still returns the same type. Every existing caller compiles and behaves as before. The only new public surface is the event, the enum and the args class, all in the OpenSplash.Configuration namespace, with no new imports beyond System, which is already there. The header comment stays true: every call is still forwarded, and the event comes in addition to that.

A test should pin down the behaviour through the service's public surface. Subscribe a handler, set a test key to "green" twice and to "blue" once, and assert exactly two events, the second with OldValue "green" and NewValue "blue". Also assert that ImportDefaultConfiguration raises once with Source DefaultImport and null name and key. Finally, assert that after Dispose no further events reach the handler.

@@ -27,6 +27,13 @@
         private bool disposed;
 
         /// <summary>
+        /// Raised after a value is stored through this service that differs from the value held before,
+        /// and after every default or custom import. For imports the name, key and values are null,
+        /// since any number of entries may have been touched.
+        /// </summary>
+        public event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
+
+        /// <summary>
         /// The finalizer passes false, so the wrapped manager is not touched during finalization
         /// and only the disposed flag is set.
         /// </summary>
@@ -62,7 +69,23 @@
 
         public void SetValue(string name, string key, string value)
         {
+            var handler = this.ConfigurationChanged;
+            if (handler == null)
+            {
+                configurationManager.SetValue(name, key, value);
+                return;
+            }
+
+            // The previous value is only read when someone listens, so callers without subscribers
+            // pay nothing extra.
+            string oldValue = configurationManager.GetValue(name, key, null);
+
             configurationManager.SetValue(name, key, value);
+
+            if (!string.Equals(oldValue, value, StringComparison.Ordinal))
+            {
+                this.OnConfigurationChanged(new ConfigurationChangedEventArgs(ConfigurationChangeSource.Value, name, key, oldValue, value));
+            }
         }
 
         public void Dispose()
@@ -84,6 +107,12 @@
                 this.configurationManager.Dispose();
             }
 
+            if (disposing)
+            {
+                // Subscribers are released so a disposed service keeps nobody alive.
+                this.ConfigurationChanged = null;
+            }
+
             this.disposed = true;
         }
 
@@ -99,6 +128,7 @@
 		public void ImportDefaultConfiguration(bool updateIfExisting)
 		{
 			this.configurationManager.ImportDefaultConfiguration(updateIfExisting);
+			this.OnConfigurationChanged(new ConfigurationChangedEventArgs(ConfigurationChangeSource.DefaultImport));
 		}
 
         public void ImportCustomConfiguration()
@@ -109,8 +139,64 @@
 		public void ImportCustomConfiguration(bool updateIfExisting)
 		{
 			this.configurationManager.ImportCustomConfiguration(updateIfExisting);
+			this.OnConfigurationChanged(new ConfigurationChangedEventArgs(ConfigurationChangeSource.CustomImport));
 		}
 
         #endregion
+
+        /// <summary>
+        /// Raises <see cref="ConfigurationChanged"/> if anyone is subscribed.
+        /// </summary>
+        protected virtual void OnConfigurationChanged(ConfigurationChangedEventArgs e)
+        {
+            var handler = this.ConfigurationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says where a configuration change came from.
+    /// </summary>
+    public enum ConfigurationChangeSource
+    {
+        /// <summary>A single value set through SetValue.</summary>
+        Value,
+        /// <summary>An import of the default configuration.</summary>
+        DefaultImport,
+        /// <summary>An import of the custom configuration.</summary>
+        CustomImport
+    }
+
+    /// <summary>
+    /// Describes a configuration change. For imports Name, Key, OldValue and NewValue are null.
+    /// </summary>
+    public class ConfigurationChangedEventArgs : EventArgs
+    {
+        public ConfigurationChangedEventArgs(ConfigurationChangeSource source)
+            : this(source, null, null, null, null)
+        {
+        }
+
+        public ConfigurationChangedEventArgs(ConfigurationChangeSource source, string name, string key, string oldValue, string newValue)
+        {
+            this.Source = source;
+            this.Name = name;
+            this.Key = key;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        public ConfigurationChangeSource Source { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string Key { get; private set; }
+
+        public string OldValue { get; private set; }
+
+        public string NewValue { get; private set; }
     }
 }
